The alarm branches of the buzzer loop each spell out the same on, wait, off, wait sequence, so the only real difference between alarms, their timing, is buried in repeated statements. Make each alarm's timing readable at a glance and have the sequence itself stated once, so a cadence can be adjusted safely. What each alarm sounds like and which alarm wins must stay exactly as they are.

The alarm part of the loop picks at most one pattern per pass: `m_bREFGBuzzer` first, then `m_bTABuzzer` with a split on `m_bTAWarning`, then `m_bDeviationBuzzer`. Each of the four outcomes repeats the same four statements: `BuzzerOn`, a sleep, `BuzzerOff`, another sleep. Only the two sleep values differ. To see that a steady thermal alarm sounds the same as a refrigeration alarm, I have to compare two blocks line by line, and anyone adding a pattern has to copy the block and remember to turn the buzzer off before the silent wait.

The sequence belongs in one small method that takes the sounding time and the silent time in milliseconds. The branches then keep only the decision and a pair of numbers. I considered merging the refrigeration and steady thermal branches, since both use 800 and 100, but that would need a combined condition that hides the order of priority, and the two would have to be separated again if one cadence changed. I also notice that the two times add up to 900 in every branch, so one parameter would be enough today. That would turn a coincidence of the current values into a rule, so I pass both.

With `m_bTABuzzer` and `m_bTAWarning` true and `m_bREFGBuzzer` false, the present code sounds for 200 ms, is silent for 700 ms, and then reaches the common 100 ms sleep at the end of the pass. The new code passes 200 and 700 to the shared method and reaches the same closing sleep, so the cycle remains about one second. With only `m_bDeviationBuzzer` true, it is 100 ms on and 800 ms off both before and after, followed by that same sleep. If `m_bREFGBuzzer` is also true, its 800 and 100 pattern still wins, because the chain of conditions keeps its order.

The key beep handling just ahead of the alarms stays as it is. It clears `m_bSoundKeyBeep` straight after `BuzzerOff` and has no silent wait of its own, so pushing it through the shared method would mean either a zero-length sleep or a new gap before an alarm. The closing 100 ms sleep also stays in the loop, since it applies even when no alarm is active. I keep the new method private: the tick loop only creates the service and starts its thread, and nothing outside needs to play an arbitrary pattern.

A test should record the on and off calls and the waits between them for each of the four alarm outcomes, and check the pairs 800/100, 200/700, 800/100 and 100/800. It should also set several flags together to confirm that refrigeration beats thermal and thermal beats deviation. Because the pin is driven directly, such a test probably needs a stand-in for the GPIO class or a check on the device itself.

@@ -118,37 +118,37 @@
 				}
 				if (m_bREFGBuzzer)
 				{
-					BuzzerOn();
-					Thread.Sleep(800);
-					BuzzerOff();
-					Thread.Sleep(100);
+					PlayPattern(800, 100);
 				}
 				else if (m_bTABuzzer)
 				{
 					if (m_bTAWarning)
 					{
-						BuzzerOn();
-						Thread.Sleep(200);
-						BuzzerOff();
-						Thread.Sleep(700);
+						PlayPattern(200, 700);
 					}
 					else
 					{
-						BuzzerOn();
-						Thread.Sleep(800);
-						BuzzerOff();
-						Thread.Sleep(100);
+						PlayPattern(800, 100);
 					}
 				}
 				else if (m_bDeviationBuzzer)
 				{
-					BuzzerOn();
-					Thread.Sleep(100);
-					BuzzerOff();
-					Thread.Sleep(800);
+					PlayPattern(100, 800);
 				}
 				Thread.Sleep(100);
 			}
+		}
+
+		/// <summary>
+		/// Sounds the buzzer for onMs milliseconds, then keeps it silent for offMs milliseconds.
+		/// Blocks the calling thread for the whole pattern.
+		/// </summary>
+		private void PlayPattern(int onMs, int offMs)
+		{
+			BuzzerOn();
+			Thread.Sleep(onMs);
+			BuzzerOff();
+			Thread.Sleep(offMs);
 		}
 
 		public void BuzzerOn()
